When a player accepts the revealed chest reward and no video ad is ready, or the ad ends without a reward, the reward and its buttons vanish and the window is left with nothing to press. The close button is already hidden by then, so the player is stuck.

Keep the reward on offer when no ad is available, and bring it back when a video ends unrewarded, so the player can try again or decline. One press should request at most one video. Every press still reports its analytics. What a rewarded video grants must not change.

The trouble sits in what happens after the player presses Yes. OnClick_ViewVideo calls DoViewVideo and then hides Group_Btn, Group_RoleView, Group_Role and Group_Item, whatever DoViewVideo managed to do. DoViewVideo calls showVideoAD only if isReadyVideoAd says yes, yet it sets alreadyViewVideo to true either way. So the display behaves as if an ad is running even when none is.

By that moment there is little else on screen. OnClick_RewarGold hides btn_Close when the chest is tapped, and hides Group_First and Group_Second once the reveal chain is started. Take an item reward with a value of 50 and no ad ready. The player sees "X 50" and the buttons, presses Yes, isReadyVideoAd returns false, showVideoAD is not called, and all four reveal groups go dark. No result will arrive either, because nothing was requested.

The second way in is an ad that does start but is not rewarded. OnViewVideo acts only on VideoCallBack.Reward and drops every other result. The groups were hidden when the ad was requested, so after a skipped ad the same "X 50" is gone and the window is just as empty. Both cases have one cause: the class does not know that an offer is outstanding, so it cannot tell when to put it back.

The flags make this harder to see. alreadyViewVideo is cleared in CheckViewVideo only if an ad is ready at the instant of the reset. If it is true from a previous failed press and the chest drops while no ad is ready, it stays true. Should an ad become ready before the player reaches Yes, DoViewVideo still returns at its first line and the ad is never shown. Availability at drop time is the wrong question; what matters is availability at the press.

I could patch this with a return value from DoViewVideo and one more boolean, but then three flags have to agree about a single sequence. The sequence is linear: the chest has dropped, it is opening, the reward is on offer, a video is running, the reward is granted. A private ChestStage with those five values replaces alreadyAward and alreadyViewVideo, and each guard becomes a comparison with the one stage in which the action makes sense. A chest tap needs Dropped, a video request needs Offer, and putting the offer back needs Video.

Another option is to show btn_Close again whenever no video runs. I prefer not to. ViewOpen deliberately keeps that button hidden until the FirstChest pref is set, and showing it early would undo that for a first chest. Group_Btn probably carries the No button as well as Yes, so keeping that group on screen already gives the player a way out without touching the first-chest rule.

DoViewVideo therefore returns early if the stage is not Offer, then asks isReadyVideoAd. If there is no ad it calls ShowOffer, which leaves everything visible and plays the reward's scale tween again, so the press probably gets a visible response instead of appearing dead. If there is an ad it moves to Video, hides the offer, and only then calls showVideoAD. That order matters: if the SDK ever answers from inside the call, an unrewarded result must find the stage already at Video, and hiding must not run after the offer has been restored.

In the example, pressing Yes with no ad now leaves "X 50" and the buttons up with the stage at Offer. A second press a few seconds later, with an ad ready, goes through. If that ad is skipped, OnViewVideo sees a result other than Reward while the stage is Video and calls ShowOffer, so "X 50" is back. For a skin reward the same path shows Group_RoleView and Group_Role, because shownType remembers what the reveal displayed. The model stays parented under group_Target and need not be spawned again.

I have to be careful with results around a reward. An SDK may send a closing result after Reward, and that must not bring the offer back, so DoVideoReward sets Granted first. It may also send some other result before Reward, perhaps one meaning the ad has started. That would restore the offer early, but I do not make Reward depend on the stage: it is accepted exactly as freely as now, and DoVideoReward hides the offer again itself. Which values VideoCallBack really has still needs checking, but neither order costs the player a reward.

The Yes button also has two handlers today. ViewInit adds OnClick_ViewVideo to btn_Yes and, a few lines later, OnClickReward_Yes, which sends its analytics and then calls OnClick_ViewVideo again. The alreadyViewVideo flag hides this, since the second call returns early. Once an unrewarded result can reopen the offer, a result delivered inside the first handler would let the second one request another ad. Only OnClickReward_Yes should stay bound, and it can call DoViewVideo directly, which leaves OnClick_ViewVideo with no purpose.

One side effect is visible in the statistics. OnClickReward_Yes sends its events before it asks for a video, so a player who presses Yes three times while no ad is ready reports three every-time events. Each one is a real press, which matches what that event counts today, so I leave it alone. It does mean the number can exceed the number of chests opened.

The reset gets simpler. It no longer asks about ads; it sets the stage to Dropped and replays the drop as before. Its present name promises a video check it would not perform, so ResetChest is the honest name, and both ViewOpen and the end of YieldDoVideoReward use it. If isReadyVideoAd also triggers loading inside the SDK, that prompt now comes with the Yes press rather than the drop; this should be confirmed, though a retry would cover it. The amounts granted and the FirstChest pref keep their present handling.

The reveal chain keeps its timing. Half a second in, it fills the skin or the icon and label, records shownType and calls ShowReward, which switches on the right group and plays its tween. After the next half second the stage becomes Offer and Group_Btn appears. I do not call ShowOffer at that last step, because it would play the tween a second time during a normal reveal. The game controller hands in the reward through DeployReward, and nothing about that call changes.

A test should pin the stages through their visible effect. With no ad ready, Yes leaves the reward and the buttons active and never calls showVideoAD. With an ad ready, one press calls it once and hides the groups. A result other than Reward brings back the item group for an item and the role groups for a skin, and Yes works again. Reward followed by another result grants once and leaves the offer hidden. A second chest tap during the reveal still does nothing.

@@ -27,13 +27,25 @@
     }
 
     /// <summary>
-    /// 已点击视频.
-    /// </summary>
-    bool alreadyViewVideo = false;
-    /// <summary>
-    /// 一次性领取.
-    /// </summary>
-    bool alreadyAward = false;
+    /// Steps one chest goes through between its drop and its reward.
+    /// </summary>
+    enum ChestStage
+    {
+        Dropped,    // closed, waiting for a tap
+        Opening,    // tapped, the reveal is playing
+        Offer,      // the reward and its buttons are on screen
+        Video,      // an ad was requested and has not reported back
+        Granted     // the ad was rewarded, waiting for the next reset
+    }
+
+    /// <summary>
+    /// 宝箱阶段.
+    /// </summary>
+    ChestStage stage = ChestStage.Dropped;
+    /// <summary>
+    /// Type of the reward revealed last; it decides which groups ShowReward switches on.
+    /// </summary>
+    AwardType shownType;
 
     /// <summary>
     /// True while OnViewVideo is registered with the dispatcher. It stops ViewOpen from adding the
@@ -98,15 +110,14 @@
         m_gameobject = MonoBehaviour.Instantiate(LoadManager.Load<GameObject>("Prefabs/UIWindow/UIChestUIView"));
         m_gameobjectDic = ViewTools.collectAllGameObjects(m_gameobject);
         btn_Yes = m_gameobjectDic["btn_Yes"].GetComponent<UIButton>();
-        btn_Yes.onClick.Add(new EventDelegate(OnClick_ViewVideo));
         lbl_Award = m_gameobjectDic["lbl_Award"].GetComponent<UILabel>();
         pic_Award = m_gameobjectDic["pic_Award"].GetComponent<UISprite>();
 
         btn_Close = m_gameobjectDic["btn_Close"].GetComponent<UIButton>();
         btn_Close.onClick.Add(new EventDelegate(OnClickClose));
 
-        // Both chest buttons share one handler; the alreadyAward guard there lets only the first
-        // tap after each reset count.
+        // Both chest buttons share one handler; the stage guard there lets only the first tap
+        // after each reset count.
         m_gameobjectDic["btn_ChestFirst"].GetComponent<UIButton>().onClick.Add(new EventDelegate(OnClick_RewarGold));
         m_gameobjectDic["btn_ChestSecond"].GetComponent<UIButton>().onClick.Add(new EventDelegate(OnClick_RewarGold));
         m_gameobjectDic["btn_Yes"].GetComponent<UIButton>().onClick.Add(new EventDelegate(OnClickReward_Yes));
@@ -138,32 +149,24 @@
         //  第一次开启不能关闭
         btn_Close.gameObject.SetActive(ModulePrefs.GetBool("FirstChest", false));
 
-        // Clears alreadyAward and replays the drop animation, so each opening starts with a closed
-        // chest.
-        CheckViewVideo();
+        // Returns to the Dropped stage and replays the drop animation, so each opening starts with
+        // a closed chest.
+        ResetChest();
 
         // Only the first chest group is visible at first; the reveal, role, item and button groups
         // stay hidden until a chest is tapped.
         Group_First.SetActive(true);
         Group_Second.SetActive(false);
-        Group_Btn.SetActive(false);
-        Group_RoleView.SetActive(false);
-        Group_Role.SetActive(false);
-        Group_Item.SetActive(false);
-    }
-
-    /// <summary>
-    /// 检查视频并重置宝箱.
-    /// </summary>
-    void CheckViewVideo()
-    {
-        #region 视频
-        // alreadyViewVideo is cleared only when an ad is ready; otherwise it keeps its previous
-        // value.
-        bool hasVideo = MimoSdk.Instance.isReadyVideoAd();
-        if (hasVideo) { alreadyViewVideo = false; }
-        #endregion
-        alreadyAward = false;
+        HideOffer();
+    }
+
+    /// <summary>
+    /// 重置宝箱.
+    /// </summary>
+    void ResetChest()
+    {
+        // Whatever became of the last offer, a reset chest can be tapped again.
+        stage = ChestStage.Dropped;
         // Resets the tweens that OnClick_RewarGold plays on the chest, so a replayed drop starts
         // from the tweens' starting scale and alpha.
         ani_Chest.GetComponent<TweenScale>().ResetToBeginning();
@@ -173,14 +176,19 @@
     }
 
     /// <summary>
-    /// Handler for video results. mValue is a boxed VideoCallBack; null and any result other than
-    /// Reward are ignored.
+    /// Handler for video results. mValue is a boxed VideoCallBack; null is ignored. Reward grants
+    /// the reward, and any other result puts the offer back if its video was still running.
     /// </summary>
     void OnViewVideo(object mValue)
     {
         if (mValue == null) { return; }
         VideoCallBack callBack = (VideoCallBack)mValue;
-        if (callBack == VideoCallBack.Reward) { DoVideoReward(); }
+        if (callBack == VideoCallBack.Reward)
+        {
+            DoVideoReward();
+            return;
+        }
+        if (stage == ChestStage.Video) { ShowOffer(); }
     }
 
     /// <summary>
@@ -188,6 +196,10 @@
     /// </summary>
     void DoVideoReward()
     {
+        // Leaves the Video stage first, so a closing result that follows the reward cannot bring
+        // the offer back.
+        stage = ChestStage.Granted;
+        HideOffer();
         // Incremented before the coroutine starts, so YieldDoVideoReward sees 1 for the first
         // rewarded video of this opening.
         videoTimes++;
@@ -215,11 +227,11 @@
             ViewTools.DoAward((AwardType)data_reward.rewardType2, data_reward.rewardValue2, 0);
         }
         // After one second the FirstChest pref is set, so ViewOpen shows the close button on every
-        // later opening; the chest is then reset through CheckViewVideo.
+        // later opening; the chest is then reset through ResetChest.
         yield return new WaitForSeconds(1.0f);
         ModulePrefs.SetBool("FirstChest", true);
         btn_Close.gameObject.SetActive(true);
-        CheckViewVideo();
+        ResetChest();
     }
 
 
@@ -228,15 +240,22 @@
     /// </summary>
     void DoViewVideo()
     {
-        // Once set, alreadyViewVideo blocks further ad requests until CheckViewVideo clears it.
-        if (alreadyViewVideo) { return; }
+        // A video can be requested only for a reward on offer, so one request runs at a time.
+        if (stage != ChestStage.Offer) { return; }
 
         #region 视频
         bool hasVideo = MimoSdk.Instance.isReadyVideoAd();
-        if (hasVideo) { MimoSdk.Instance.showVideoAD(); }
+        // Without an ad the offer stays up, and the player can try again or decline.
+        if (!hasVideo)
+        {
+            ShowOffer();
+            return;
+        }
+        // Stage and groups change before the request, in case a result arrives from inside it.
+        stage = ChestStage.Video;
+        HideOffer();
+        MimoSdk.Instance.showVideoAD();
         #endregion
-
-        alreadyViewVideo = true;
     }
 
     /// <summary>
@@ -268,14 +287,13 @@
     }
 
     /// <summary>
-    /// Sends a first-time and an every-time analytics event, then goes down the same path as the
-    /// video button.
+    /// Sends a first-time and an every-time analytics event, then requests the video.
     /// </summary>
     private void OnClickReward_Yes()
     {
         UmengUtils.m_builder.SendFirstMessageByID(GAEventType.libaoshoucilingqu);
         UmengUtils.m_builder.SendMessageByID(GAEventType.libaozaicilingqu);
-        OnClick_ViewVideo();
+        DoViewVideo();
     }
 
     private void OnClickReward_No()
@@ -298,10 +316,10 @@
     {
         AwardType tAwardType;
         int tAwardValue;
-        // Only one reveal per reset; further taps return until CheckViewVideo clears the flag. The
-        // close button is hidden during the reveal.
-        if (alreadyAward) { return; }
-        alreadyAward = true;
+        // Only one reveal per reset; further taps return until ResetChest drops the chest again.
+        // The close button is hidden during the reveal.
+        if (stage != ChestStage.Dropped) { return; }
+        stage = ChestStage.Opening;
         btn_Close.gameObject.SetActive(false);
         // With no rewarded video yet, the first reward is shown; otherwise the second. For
         // example, after one rewarded video videoTimes is 1, so the next tap reveals rewardType2.
@@ -346,25 +364,23 @@
                 role.localPosition = Vector3.zero;
                 role.localScale = new Vector3(200, 200, 200);
                 role.localEulerAngles = new Vector3(0, 180, 0);
-
-                Group_RoleView.SetActive(true);
-                Group_Role.SetActive(true);
-                ExtendTools.TweenScalePlay(Group_Role.transform, true, null, true);
             }
             #endregion
             #region 物品
             else
             {
-                Group_Item.SetActive(true);
-                ExtendTools.TweenScalePlay(Group_Item.transform, true, null, true);
                 // Non-skin rewards show the icon for their type and a count label; for example, a
                 // value of 50 reads "X 50".
                 pic_Award.spriteName = ViewTools.AwardIcon(tAwardType);
                 lbl_Award.text = string.Format("X {0}", tAwardValue);
             }
             #endregion
+            shownType = tAwardType;
+            ShowReward();
         }).WaitForSeconds(0.5f).Then(() =>
         {
+            // The reward is already up, so only the buttons are missing from the offer.
+            stage = ChestStage.Offer;
             Group_Btn.SetActive(true);
             Effect_Chest.SetActive(false);
         });
@@ -374,12 +390,34 @@
     }
 
     /// <summary>
-    /// Requests the ad, subject to the alreadyViewVideo guard, and hides every reveal group so the
-    /// chest is shown again.
-    /// </summary>
-    private void OnClick_ViewVideo()
-    {
-        DoViewVideo();
+    /// Switches on the groups that match shownType and plays their scale tween. The skin model or
+    /// the icon and label must have been filled in by the reveal before.
+    /// </summary>
+    void ShowReward()
+    {
+        bool isSkin = shownType == AwardType.Skin;
+        Group_RoleView.SetActive(isSkin);
+        Group_Role.SetActive(isSkin);
+        Group_Item.SetActive(!isSkin);
+        GameObject tGroup = isSkin ? Group_Role : Group_Item;
+        ExtendTools.TweenScalePlay(tGroup.transform, true, null, true);
+    }
+
+    /// <summary>
+    /// Puts the revealed reward and its buttons on screen again when no video paid for it.
+    /// </summary>
+    void ShowOffer()
+    {
+        stage = ChestStage.Offer;
+        ShowReward();
+        Group_Btn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the reward and its buttons; the stage is left to the caller.
+    /// </summary>
+    void HideOffer()
+    {
         Group_Btn.SetActive(false);
         Group_RoleView.SetActive(false);
         Group_Role.SetActive(false);
